The options popup runs every action as fire-and-forget. It never waits for the popups to finish closing. The edit path pushes the lecture editor while this dialog is still being popped. A quick second tap can run open, delete or save a second time. Loading events and saving a reference to an event block the UI thread. Once an event is picked, the list cannot be brought back to pick a different one. Saving with no event picked fails outright. The dialog should run each action once, keep the UI responsive and let the choice be changed.

Today every handler in the dialog is a plain void method. The open and delete handlers call into the lectures page or the reference page and then call PopupNavigation.Instance.PopAllAsync() without awaiting it, and the edit handler calls it first, also without awaiting it. The add-to-event handler calls GetDataFromBackend.GetEventsForReference() directly. The save handler calls GetDataFromBackend.AddRferenceToEvent with the chosen event's eventId and the reference's RefID, again directly on the tap. The dialog has no notion of an action already in progress.

Three problems follow from this. The first is in edit_button_clicked. It starts PopAllAsync and, in the lecture branch, immediately starts PushAsync with a new AddNewLectureDialog(lecturespage, 1, this.lecture). Neither call is awaited, so the push can interleave with the pop of the stack that is still running. In the worst case the freshly pushed editor is closed by that same pop, or it appears before this dialog has gone. The second is that the popup stays on screen until the asynchronous pop completes. During that window the tap recognizers on open_layout, edit_layout and delete_layout are still live. A double tap on delete therefore calls lecturespage.deleteclicked(this.lecture) twice, or refrencePage.delete() twice, for one intended deletion. The third is that both backend calls run on the UI thread. The activity indicator that open_button_clicked already shows cannot even render while a synchronous call is blocking.

The add-to-event panel has a small gap of its own. Events_list_ItemTapped hides events_list and writes the chosen event's eventTitle into selected_event_label. The only recognizer on open_list_label has an empty lambda, so once the list is hidden there is no way to bring it back. The name strongly suggests the label is meant to reopen the list. Separately, saveEvent_button_clicked dereferences selected_event without checking it. A save tap before any event is chosen throws a NullReferenceException instead of asking the user to choose.

I want one approach for all of this rather than piecemeal fixes. I will turn the handlers into async void event handlers, which is the normal shape for UI event handlers in Xamarin.Forms. Each handler will await the popup navigation calls. Edit will await PopAllAsync before it pushes the editor, and it will await the push as well. Open and delete keep their current order: the page call first, then the awaited close. I am keeping that order deliberately. The pages probably rely on being called while the dialog is still up, and changing the order would alter what a caller sees.

For repeated taps I will add a private bool action_running and a small TryStartAction helper that claims it. Open, edit, delete, add-to-event and save each return early when the claim fails. For the actions that close the dialog I do not release the claim afterwards. Both callers construct a fresh chooseoptionDialog each time they push it, so a closing dialog never needs to accept another action. Add-to-event is different because the dialog stays open afterwards. Its claim is released in a finally block once the events have loaded, or once the load has come back empty. The reopen-list tap also checks the flag, so the list cannot be reshown in the middle of a save.

I considered disabling the layouts instead of using a flag, for example by toggling InputTransparent or IsEnabled on each of open_layout, edit_layout and delete_layout. That would spread state across several views and would need undoing on the add-to-event path. A single field checked at the top of each handler is easier to reason about and covers the save button too. I also considered awaiting the page methods. openclicked, deleteclicked, open, edit and delete are called today as statements, and they probably return void. Making the dialog depend on a different signature would reach outside this class, so they stay plain calls.

The backend calls move onto the thread pool with Task.Run, and the handler awaits the result. This compiles whatever the backend methods return. If they return a value, Task.Run yields it. If they return void, Task.Run takes an Action. If they already return a Task, Task.Run unwraps it. For the save I copy eventId and RefID into locals on the UI thread before starting the task, so the background work does not read dialog fields. One thing still has to be checked: that GetEventsForReference and AddRferenceToEvent do not touch Xamarin.Forms views themselves. Judging by their names they are probably plain request helpers, but if either does touch the UI it will need marshalling back.

In the add-to-event handler the visible behaviour stays close to today's. If the result is not null it becomes events_list.ItemsSource, main_layout is hidden and responce_addtoevent_layout is shown. If the result is null the main options stay available. The difference is that the main layout is hidden and activ_indecator is shown while loading. On a null result main_layout becomes visible again, and the indicator is hidden in every case. I track whether the events panel was shown in a local flag rather than reading responce_addtoevent_layout.IsVisible back. That way the finally block also restores the main options if the load throws, instead of leaving an empty popup.

The save handler first checks selected_event. When it is null, the handler makes events_list visible again and returns without claiming the action, so the user can pick an event and tap save again. When an event is chosen, it hides responce_addtoevent_layout, shows the indicator, performs the link in the background and then awaits PopAllAsync. The empty lambda on open_list_label becomes a real handler that sets events_list.IsVisible back to true. The chosen title stays in selected_event_label until the user taps another item, which overwrites both selected_event and the label.

As an example, take a delete on a reference where the user double-taps the delete row. Under the present lines both taps reach delete_button_clicked, refrencePage.delete() runs twice, and PopAllAsync is started twice. Under the new lines the first tap sets action_running to true and runs refrencePage.delete() once. The second tap finds the flag set and returns immediately, and the single PopAllAsync is awaited. As a second example, take a save tap with no event chosen. Today selected_event.eventId throws. With the change, events_list becomes visible, action_running stays false, and nothing is sent to the backend.

Exception behaviour stays broadly the same. An exception from a page method or a backend call escapes an async void handler and is raised on the synchronization context. Today it escapes the void handler directly, so the app sees an unhandled exception in both cases. I am not adding catch blocks or messages, because that would invent error text and user-facing behaviour the dialog never had.

Several comments have to follow the code. The comment in edit_button_clicked should say that the dialog waits for the close before pushing AddNewLectureDialog with 1 and the stored lecture. The add-to-event comment should mention the background fetch and that the options return on null. The save comment should mention the background link and the reshown list when nothing is chosen. The file header still holds: the handlers close every open popup through PopupNavigation, and the save still sends the event's id with RefID. The only new import is System.Threading.Tasks for Task.Run.

A test for this should pin down several points. A second tap on open, edit, delete or save while the first is pending does not call the page or the backend again. In the lecture case, the edit path's push starts only after PopAllAsync has completed. A null events result leaves main_layout visible and action_running false. Save with no selected event neither calls AddRferenceToEvent nor closes the popup. Tapping open_list_label after choosing an event makes events_list visible again.

@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +33,25 @@
         /// Set only when an item in events_list is tapped, and read when the event is saved.
         /// </summary>
         Events selected_event;
+        /// <summary>
+        /// True once an action started from this dialog is running. Further taps are ignored from
+        /// then on, or until the events list has loaded, so one tap runs one open, edit, delete or
+        /// save.
+        /// </summary>
+        bool action_running;
+
+        /// <summary>
+        /// Claims the dialog for one action. Returns false when another action is already running.
+        /// </summary>
+        private bool TryStartAction()
+        {
+            if (action_running)
+            {
+                return false;
+            }
+            action_running = true;
+            return true;
+        }
         /// <summary>
         /// Callers pass either lecturespage with selected_item, or refrencePage with reference; the
         /// handlers test lecturespage for null to pick between the two cases.
@@ -77,7 +97,7 @@
             events_list.ItemTapped += Events_list_ItemTapped;
 
             var lecter_list_clicked_buttonrecognizer = new TapGestureRecognizer();
-            lecter_list_clicked_buttonrecognizer.Tapped += (e, i) => { };
+            lecter_list_clicked_buttonrecognizer.Tapped += open_list_label_clicked;
             open_list_label.GestureRecognizers.Add(lecter_list_clicked_buttonrecognizer);
         }
         /// <summary>
@@ -90,22 +110,56 @@
             this.selected_event = (Events)e.Item;
             this.selected_event_label.Text = selected_event.eventTitle;
         }
-        private void addtoevent_button_clicked(object sender, EventArgs e)
-        {
-            // When the backend returns null, nothing changes and the main options stay on screen.
-            var list = GetDataFromBackend.GetEventsForReference();
-            if (list != null)
-            {
-                this.events_list.ItemsSource = list;
-                main_layout.IsVisible = false;
-                responce_addtoevent_layout.IsVisible = true;
-
-            }
-
-        }
-        private void open_button_clicked(object sender, EventArgs e)
-        {
-            // Hides the options and shows the activity indicator while the page opens the item.
+        /// <summary>
+        /// Shows the events list again so another event can be picked after one was chosen.
+        /// </summary>
+        private void open_list_label_clicked(object sender, EventArgs e)
+        {
+            if (action_running)
+            {
+                return;
+            }
+            events_list.IsVisible = true;
+        }
+        private async void addtoevent_button_clicked(object sender, EventArgs e)
+        {
+            if (!TryStartAction())
+            {
+                return;
+            }
+            // The events are fetched off the UI thread while the activity indicator is shown. When
+            // the backend returns null, the main options come back on screen.
+            activ_indecator.IsVisible = true;
+            main_layout.IsVisible = false;
+            bool events_shown = false;
+            try
+            {
+                var list = await Task.Run(() => GetDataFromBackend.GetEventsForReference());
+                if (list != null)
+                {
+                    this.events_list.ItemsSource = list;
+                    responce_addtoevent_layout.IsVisible = true;
+                    events_shown = true;
+                }
+            }
+            finally
+            {
+                if (!events_shown)
+                {
+                    main_layout.IsVisible = true;
+                }
+                activ_indecator.IsVisible = false;
+                action_running = false;
+            }
+        }
+        private async void open_button_clicked(object sender, EventArgs e)
+        {
+            if (!TryStartAction())
+            {
+                return;
+            }
+            // Hides the options and shows the activity indicator while the page opens the item,
+            // then waits for every popup to close.
             activ_indecator.IsVisible = true;
             main_layout.IsVisible = false;
             if (lecturespage != null)
@@ -116,17 +170,21 @@
             {
                 this.refrencePage.open();
             }
-            PopupNavigation.Instance.PopAllAsync();
-        }
-        private void edit_button_clicked(object sender, EventArgs e)
-        {
-            // Closes this dialog before the lecture branch pushes AddNewLectureDialog, passing 1
-            // and the stored lecture.
-            PopupNavigation.Instance.PopAllAsync();
+            await PopupNavigation.Instance.PopAllAsync();
+        }
+        private async void edit_button_clicked(object sender, EventArgs e)
+        {
+            if (!TryStartAction())
+            {
+                return;
+            }
+            // Waits for this dialog to close before the lecture branch pushes AddNewLectureDialog,
+            // passing 1 and the stored lecture, so the new popup is not caught by the closing.
+            await PopupNavigation.Instance.PopAllAsync();
             if (lecturespage != null)
             {
 
-                PopupNavigation.Instance.PushAsync(new AddNewLectureDialog(lecturespage, 1, this.lecture));
+                await PopupNavigation.Instance.PushAsync(new AddNewLectureDialog(lecturespage, 1, this.lecture));
             }
             else
             {
@@ -134,8 +192,12 @@
             }
         }
 
-        private void delete_button_clicked(object sender, EventArgs e)
-        {
+        private async void delete_button_clicked(object sender, EventArgs e)
+        {
+            if (!TryStartAction())
+            {
+                return;
+            }
             // The lecture branch hands the stored lecture to the page, while the reference page
             // deletes its own current item.
             if (lecturespage != null)
@@ -145,14 +207,27 @@
             else{
                 this.refrencePage.delete();
             }
-            PopupNavigation.Instance.PopAllAsync();
-        }
-        private void saveEvent_button_clicked(object sender, EventArgs e)
-        {
-            // Links the event chosen in events_list to the reference by its RefID, then closes the
-            // popups.
-            GetDataFromBackend.AddRferenceToEvent(selected_event.eventId, reference.RefID);
-            PopupNavigation.Instance.PopAllAsync();
+            await PopupNavigation.Instance.PopAllAsync();
+        }
+        private async void saveEvent_button_clicked(object sender, EventArgs e)
+        {
+            // Links the event chosen in events_list to the reference by its RefID off the UI
+            // thread, then closes the popups. Without a chosen event the list is shown again.
+            if (selected_event == null)
+            {
+                events_list.IsVisible = true;
+                return;
+            }
+            if (!TryStartAction())
+            {
+                return;
+            }
+            responce_addtoevent_layout.IsVisible = false;
+            activ_indecator.IsVisible = true;
+            var event_id = selected_event.eventId;
+            var ref_id = reference.RefID;
+            await Task.Run(() => GetDataFromBackend.AddRferenceToEvent(event_id, ref_id));
+            await PopupNavigation.Instance.PopAllAsync();
         }
 
     }
